The trigger list in the project wizard can only be read one grid page at a time, 20 rows by default, so nobody can review, compare or hand over all of a project's triggers without paging and copying. Let a user who may edit the project download the whole list as a CSV file that opens cleanly in a spreadsheet. It should honour the sort, text filter and enabled/disabled filter that the grid uses, and show name, plug-in, description, configuration, enabled state and both times as the grid words them. A failed export returns to the Triggers page. The grid's replies must not change.

The trigger grid is built for browsing. The paging object in TriggersPaged is made with page ?? 1 and pageSize ?? 20, so a request that names neither gets the first 20 triggers and nothing more. A project with 45 triggers therefore needs three requests, the last of which carries five rows. That is fine on screen, but it is a poor way to answer a question such as which triggers have never run, or to pass the list to someone else.

One shortcut would be to call the existing action with a very large page size and let the browser build a file. I don't like that. The reply is an array of positional strings made for the grid, including the humanized times and the configuration id, which mean little in a file. It would also tie the download to the grid's column order, so a later change to the grid would silently change the export. A separate GET action that returns a file is cleaner, because an ordinary link can reach it.

The export must agree with the grid on which triggers it includes. The mapping from EnabledFilter to a nullable flag sits inline in TriggersPaged: "enabled" gives true, "disabled" gives false, and anything else, including a null userData, gives null. If I copied that expression, the two could drift apart and a user would download something other than what they had filtered. So I move it into GetEnabledOnly and call that from both actions, with the comparisons kept exactly as they are.

The same reasoning applies to the times. The expression that joins the short date and short time, or falls back to "Never", already stands four times: twice in the grid row and twice in the Select helper. The export would make it six. FormatTriggerTime takes the nullable client time and returns the same text, so a trigger with no last execution still reads "Never" in the grid, in the helper's result and now in the file. The conversion to client time stays with the callers, so the helper only formats.

I leave the rest of the grid row alone. It has eleven positions, and the client presumably reads them by index, so replacing the two time expressions with calls that return the same strings is as far as I want to go there. The humanized columns are left out of the export on purpose: a phrase relative to the moment of download goes stale as soon as the file is saved, whereas the absolute time keeps its meaning.

Fetching everything needs some care. I could ask the service for one enormous page, but I don't know how it treats an unusually large size, and a single huge reply may run into message limits. GetAllTriggers asks for pages of 200 instead and goes on until it holds as many rows as TotalCount reports. With 45 triggers it makes one request and stops, because 45 is no longer below 45. With 450 it makes three requests, returning 200, 200 and 50.

The loop needs a second way out. If triggers are deleted while the export runs, a page may come back empty while the count is still ahead of what has been collected, and a loop that looked only at the count could go on asking. Stopping on an empty batch covers that, and it also covers a project with no triggers, which yields a file holding just the header line. A trigger added or removed between two requests can still shift a row across a page boundary. I accept that for a report, since the interface used here offers no snapshot.

CSV has its own pitfalls. Trigger names and descriptions are free text, so commas, quotes and line breaks are all possible. I quote every value and double any embedded quote, which is simpler than deciding case by case and is always valid. A trigger named Nightly "full", main is written as "Nightly ""full"", main" and stays in one column, where joining raw values with commas would split it in two.

Spreadsheets bring another problem: a cell that begins with =, +, - or @ is taken as a formula, even when it is quoted in the file. A trigger called -nightly would probably show up as an error instead of its name. ToCsvValue puts an apostrophe in front of such values so that they are treated as text. The cost is that a program parsing the file sees the apostrophe too, which I find acceptable because the file is meant for people.

Encoding matters as well. Some spreadsheet programs assume a local code page when a CSV file has no marker, which garbles accented names. Putting the UTF-8 preamble in front of the bytes avoids that. StringBuilder and Encoding both come from System.Text and Concat comes from LINQ, so no new reference is needed. The file is named after the slug on the loaded project, with -triggers.csv appended, so exports from different projects don't overwrite one another.

For access, the export asks for Projects.Edit on the project the slug names, before it reads any triggers. That is the right the task sets for the download. An empty slug redirects to start, because without a project there is nothing to list.

Errors need a different answer from the page actions and the AJAX actions. The header comment says that pages send failures to HandleException and still render with defaults, while AJAX actions return an error object as JSON. A download has no view of its own, and a JSON body saved as a CSV file would only confuse. So the export calls HandleException and redirects to the Triggers page with the same slug, where the message is probably shown; how HandleException carries it across a redirect still has to be checked. The header comment needs a sentence about this, since its general rule no longer covers every GET action.

Tests should first pin what must not move. A grid request with EnabledFilter set to "enabled", "disabled", some other text and no user data should pass true, false, null and null to the service, and a row whose trigger has never run should still show "Never". For the export, a stub service reporting 450 triggers in pages of 200 should give 451 records counting the header, and one that claims ten triggers but returns none should finish with the header alone.

I would also cover the value rules directly: an embedded quote, a comma, a line break inside a description, a leading minus and a null. A null becomes a pair of quotes with nothing between them, so the columns stay aligned. Two fallbacks repeat what the grid probably shows already: a trigger without a plug-in reads "Unknown", and one without a configuration leaves that column blank. What remains is a link on the Triggers page that passes the grid's current sort and filters, and that belongs in the view.

@@ -6,6 +6,8 @@
  * reached without one redirect to Start, where a project must exist before repositories, triggers,
  * cleanup, security or variables can be set. Page actions send failures to HandleException and
  * still render with defaults, while AJAX actions return HandleAjaxException's result as JSON.
+ * ExportTriggers is the one GET action that answers with a file instead of a view; when it fails
+ * it redirects to the Triggers page.
  */
 using System;
 using System.Collections.Generic;
@@ -325,14 +327,7 @@
                 // A missing page or page size defaults to page 1 of 20 rows, and sort and filter
                 // are passed through unchanged.
                 var paging = new Paging(page ?? 1, pageSize ?? 20, sort, filter);
-                // The UI's EnabledFilter maps to a three-state flag: "enabled" gives true,
-                // "disabled" gives false, and anything else, including a null userData, gives
-                // null.
-                bool? enabledOnly = userData?.EnabledFilter == "enabled"
-                    ? true
-                    : userData?.EnabledFilter == "disabled"
-                        ? false
-                        : (bool?)null;
+                bool? enabledOnly = GetEnabledOnly(userData);
                 var triggers = PageableEnumeration<TriggerDTO>.Empty;
                 With<IConfigurationService>(x =>
                                                     {
@@ -367,9 +362,9 @@
                                         DatePickerUtils.FormatStringWithDate(this.TimeZoneOffsetInfo, t.Description),
                                         t.Enabled.ToString(),
                                         t.LastExecuted.ToHumanizedSummary(TimeZoneOffsetInfo, true),
-                                        lastExecuted.HasValue ? String.Format("{0} {1}", lastExecuted.Value.ToShortDateString(), lastExecuted.Value.ToShortTimeString()) : "Never",
+                                        FormatTriggerTime(lastExecuted),
                                         t.LastModified.ToHumanizedSummary(TimeZoneOffsetInfo, true),
-                                        lastModified.HasValue ? String.Format("{0} {1}", lastModified.Value.ToShortDateString(), lastModified.Value.ToShortTimeString()) : "Never",
+                                        FormatTriggerTime(lastModified),
                                         prjConfigName,
                                         configurationId.StringOrDefault()
                                     };
@@ -404,6 +399,46 @@
             {
                 return Json(HandleAjaxException(ex, true, sendToFlashMessage: true, logException: true));
             }
+        }
+
+        /// <summary>
+        /// Downloads every trigger that matches the grid's sort and filters as a CSV file
+        /// </summary>
+        [Authorize]
+        public ActionResult ExportTriggers(string slug, string sort, string filter, TriggerUserDataModel userData)
+        {
+            if (String.IsNullOrEmpty(slug))
+            {
+                return RedirectToAction("start");
+            }
+            try
+            {
+                var projectDTO = GetProjectDTO(slug);
+                RequirePermission(projectDTO, "Projects.Edit");
+
+                var csv = new StringBuilder();
+                csv.AppendLine(ToCsvLine("Name", "Plug-in", "Description", "Configuration", "Enabled", "Last Executed", "Last Modified"));
+                foreach (var t in GetAllTriggers(projectDTO.Id, sort, filter, GetEnabledOnly(userData)))
+                {
+                    csv.AppendLine(ToCsvLine(
+                        t.Name,
+                        t.PlugIn != null ? t.PlugIn.Name : "Unknown",
+                        DatePickerUtils.FormatStringWithDate(this.TimeZoneOffsetInfo, t.Description),
+                        t.Configuration != null ? t.Configuration.Name : "",
+                        t.Enabled.ToString(),
+                        FormatTriggerTime(t.LastExecuted.ToClientTime(this.TimeZoneOffsetInfo)),
+                        FormatTriggerTime(t.LastModified.ToClientTime(this.TimeZoneOffsetInfo))));
+                }
+
+                // The UTF-8 preamble lets spreadsheets recognise the encoding.
+                var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+                return File(content, "text/csv", projectDTO.Slug + "-triggers.csv");
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+            return RedirectToAction("triggers", new { slug = slug });
         }
 
         /// <summary>
@@ -805,6 +840,61 @@
 
         #endregion
         #region Helpers
+        // Number of triggers requested from the service at a time when exporting.
+        private const int ExportPageSize = 200;
+
+        private List<TriggerDTO> GetAllTriggers(Guid projectId, string sort, string filter, bool? enabledOnly)
+        {
+            var all = new List<TriggerDTO>();
+            With<IConfigurationService>(x =>
+            {
+                var triggers = PageableEnumeration<TriggerDTO>.Empty;
+                int page = 1;
+                int fetched;
+                // An empty page also ends the loop, in case triggers are deleted meanwhile.
+                do
+                {
+                    triggers = x.GetTriggersPaged(projectId, new Paging(page, ExportPageSize, sort, filter), enabledOnly);
+                    var batch = triggers.ToList();
+                    all.AddRange(batch);
+                    fetched = batch.Count;
+                    page++;
+                } while (fetched > 0 && all.Count < triggers.TotalCount);
+            });
+            return all;
+        }
+
+        private static bool? GetEnabledOnly(TriggerUserDataModel userData)
+        {
+            // The UI's EnabledFilter maps to a three-state flag: "enabled" gives true,
+            // "disabled" gives false, and anything else, including a null userData, gives null.
+            return userData?.EnabledFilter == "enabled"
+                ? true
+                : userData?.EnabledFilter == "disabled"
+                    ? false
+                    : (bool?)null;
+        }
+
+        private static string FormatTriggerTime(DateTime? clientTime)
+        {
+            return clientTime.HasValue ? String.Format("{0} {1}", clientTime.Value.ToShortDateString(), clientTime.Value.ToShortTimeString()) : "Never";
+        }
+
+        private static string ToCsvLine(params string[] values)
+        {
+            return String.Join(",", values.Select(v => ToCsvValue(v)));
+        }
+
+        private static string ToCsvValue(string value)
+        {
+            var text = value ?? String.Empty;
+            // Spreadsheets read these leading characters as a formula; the apostrophe keeps the
+            // value as text.
+            if (text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+                text = "'" + text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>
         /// Converts a TriggerDTO into an anonymous type, so that it can be serialized to JS
         /// </summary>
@@ -825,9 +915,9 @@
                 Description = DatePickerUtils.FormatStringWithDate(this.TimeZoneOffsetInfo, t.Description),
                 Enabled = t.Enabled,
                 HumanizedLastExecuted = t.LastExecuted.ToHumanizedSummary(TimeZoneOffsetInfo, true),
-                LastExecuted = lastExecuted.HasValue ? String.Format("{0} {1}", lastExecuted.Value.ToShortDateString(), lastExecuted.Value.ToShortTimeString()) : "Never",
+                LastExecuted = FormatTriggerTime(lastExecuted),
                 HumanizedLastModified = t.LastModified.ToHumanizedSummary(TimeZoneOffsetInfo, true),
-                LastModified = lastModified.HasValue ? String.Format("{0} {1}", lastModified.Value.ToShortDateString(), lastModified.Value.ToShortTimeString()) : "Never",
+                LastModified = FormatTriggerTime(lastModified),
                 PlugInConfig = prjConfigName,
                 ConfigId = configurationId
             };
